During ad setup, every network gets loaded except AdMob rewarded video. The AppLovin rewarded video is loaded at startup, but the AdMob rewarded ID set in the inspector is only used if some caller first remembers to call requestAdmobRewarded. Until then, a call to showAdmobRewarded has nothing to show. The first AdMob rewarded video should be requested during the same one-time setup as the other networks.

Awake runs the one-time setup only while the static initializeOnce flag is true. It initializes the banner, interstitial, Unity, Heyzap, AppLovin, AdColony and the three native slots. It ends with LoadApLovinRewardedVideo and then clears the flag. The serialized admobRewardedVideo field is read in exactly one place, requestAdmobRewarded, which passes it to RequestRewardBasedVideo. Nothing in setup calls that method. So a scene that wires a button straight to showAdmobRewarded calls ShowRewardBasedVideo on a video that was never requested. AdsManager probably treats that as not loaded and does nothing, so the player taps and nothing happens. AppLovin rewarded does not have this gap, because its first load is part of setup.

The fix that matches the file's own pattern is to request the AdMob rewarded video inside the initializeOnce block, right after the AppLovin rewarded load. That keeps both rewarded loads after every other network, as the existing comment asks for that ordering. I considered two alternatives and rejected both. One is to have showAdmobRewarded request the video itself. That turns a show into a load, and the player still sees nothing on the first tap. The other is to have showAdmobRewarded request the next video right after showing. Requesting while an ad is on screen is probably unsafe for the rewarded API. When to reload after a view is AdsManager's business or the caller's, not a blind follow-up here. The public requestAdmobRewarded stays exactly as it is, so callers who already request manually keep working.

Edge cases matter here. Because the request sits inside the flag-guarded block, it runs once per session, not on every scene reload. If a test sets initializeOnce back to true, the next Awake requests again along with everything else, which is what "run setup again" means. A caller that also calls requestAdmobRewarded early now causes a second request for the same ID. AdsManager probably tolerates a repeated load, but that is worth checking. After the first video is shown, the next one still needs requestAdmobRewarded. I say so in a comment so nobody assumes setup keeps the slot filled. Two comments become incomplete and need updating: the header summary of what Awake does, and the AppLovin comment about the rewarded load coming last.

As an example, take a fresh session where the UI calls showAdmobRewarded once at the start. Today, RequestRewardBasedVideo has never been called with admobRewardedVideo, so ShowRewardBasedVideo has no loaded video. With the change, the request goes out in Awake right after LoadApLovinRewardedVideo. By the time the player taps, the video has had the whole setup and load time to arrive. In a second example, the scene reloads and a new instance runs Awake while initializeOnce is false. Both today and after the change, only Time.timeScale is reset and no request is made.

A test should set initializeOnce to true, let Awake run, and check two things. RequestRewardBasedVideo must receive the admobRewardedVideo value exactly once, after LoadApLovinRewardedVideo. The flag must end up false. A second Awake must not request again.

@@ -2,8 +2,8 @@
  * Sets up the ad networks through the AdsManager singleton once per app session, and offers
  * one-line public methods that pass show, hide, load and request calls on to it. Awake first
  * restores Time.timeScale. Then, only while the static initializeOnce flag is true, it initializes
- * the banner, interstitial, Unity, Heyzap, AppLovin, AdColony and three native ad slots, and
- * clears the flag so later instances skip setup.
+ * the banner, interstitial, Unity, Heyzap, AppLovin, AdColony and three native ad slots, requests
+ * the first AdMob and AppLovin rewarded videos, and clears the flag so later instances skip setup.
  */
 using UnityEngine;
 
@@ -55,8 +55,8 @@
 			AdsManager.Instance.InitUnityadd (unityid);
 			AdsManager.Instance.InitHeyzap(heyzappid);
 
-			// AppLovin gets its SDK key before the load is requested, and its rewarded video load
-			// comes after all other networks.
+			// AppLovin gets its SDK key before the load is requested; its rewarded video load, like
+			// the AdMob rewarded request, comes after all other networks.
 			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
 			AdsManager.Instance.LoadAppLovin();
 
@@ -70,6 +70,10 @@
 
 
 			AdsManager.Instance.LoadApLovinRewardedVideo();
+			// Request the first AdMob rewarded video here as well, so showAdmobRewarded has
+			// something to show without a separate requestAdmobRewarded call first. Later
+			// videos still need requestAdmobRewarded after each one is shown.
+			AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 
 			initializeOnce = false;
 		}
